The test workspace runs git and the devenv executable as child processes but never looks at how they end. If a git command fails, for example because a global setting asks for signed commits, the constructor carries on with no commit and tests later fail for unrelated-looking reasons. A hanging command stalls the whole run. The repository also depends on whoever's git configuration is on the machine. Git failures should stop the test with git's own message, stuck processes should fail after a bounded wait, and the repository should come out the same on every machine.

Today every child process goes through one private helper, `run`. It starts the program with standard output redirected, reads that stream to the end, waits for exit and returns the text. The exit code is never read. Standard error is not redirected, so it goes straight to the test process's console. `WaitForExit()` is called with no limit.

`Git` wraps `run`, trims the output and returns it. The constructor uses it for `init`, `add` and `commit`, and a test uses `Git("rev-parse HEAD")` to get the commit it expects the indexer to record. Because nothing checks the exit code, a failing git command looks exactly like one that printed nothing. Suppose a developer's global configuration has `commit.gpgsign=true` and no usable key. The commit in the constructor exits with a non-zero code, its complaint scrolls past on the console, and `Git` returns an empty string. The workspace is then a repository with nothing committed. A later `rev-parse HEAD` echoes the argument back and fails, so the test compares the indexer's output against the literal "HEAD", and the reported mismatch points nowhere near the cause. With the new lines, that same commit throws an `InvalidOperationException` from the constructor. The message names the arguments, the exit code and git's own error text, so the failure is reported where it happens.

The global configuration does more than signing. `core.autocrlf` from a system or user config can change how `Program.cs` and `Util.cs` are stored. A global `core.hooksPath` can run hooks on commit. `init.defaultBranch` and other settings vary from machine to machine. A test fixture that describes itself as "made as a user would" should still be made the same way for every user. I isolate git through its environment rather than its command line. `HOME` and `XDG_CONFIG_HOME` point into a directory under `Root`, and since that directory holds no config, the user's global settings are not found. `GIT_CONFIG_NOSYSTEM=1` drops the system file, which on Windows installs is where autocrlf usually comes from. `GIT_TERMINAL_PROMPT=0` makes git fail instead of waiting for a credential prompt nobody will answer.

The author and committer identity then moves into the same environment, through the four `GIT_AUTHOR_*`/`GIT_COMMITTER_*` variables, with the same name and address the `-c` flags gave. That lets the constructor's commit become a plain `commit -qm init`. It also means any commit a test makes later through `Git` gets an identity without repeating the flags. Without this, such a commit would fail once the user's global `user.name` is no longer visible. The directory for `HOME` lives beside `repo`, not inside it, so `add -A` never picks it up. Git does not need it to exist.

I considered passing `-c` overrides for each troublesome setting on every `Git` call. That only covers the settings I think of. Hiding the configuration files covers all of them and keeps the argument strings that tests pass unchanged. Setting the variables on `ProcessStartInfo` affects only the child process. The test process's own environment stays as it is, which matters because the in-process IDE under test may run git itself and should see the machine as it is.

Redirecting standard error creates a problem that does not exist today. With two redirected pipes, reading one to the end while the child blocks writing to the other is a deadlock. The new `run` therefore starts `ReadToEndAsync` on both streams before waiting. That needs `System.Threading.Tasks`. I deliberately do not import `System.Threading`, because its `Timer` would collide with the Windows Forms `Timer` that `Run` uses.

The wait gets a bound. A new constant of 120000 milliseconds is passed to `WaitForExit(int)`. If the process has not ended by then, it is killed and a `TimeoutException` names the program, the arguments and the limit in seconds, so 120 in the message. The kill is wrapped because the process may end between the timed wait and the kill, and `Kill` then throws `InvalidOperationException`. After a successful timed wait I call `WaitForExit()` once more before reading `ExitCode`. That is harmless and makes sure the exit is fully recorded. The process object is disposed through a `using` block once it has started.

Two minutes is generous for git on a three-file repository and for a headless devenv command. The point is not tight timing but turning an endless stall into a failure. An endless stall can happen, for instance, if the devenv process under mono ever opens a dialog with no one to answer it.

Starting the program can also fail outright, for instance when git or mono is not on the path. Today that surfaces as a `Win32Exception` whose message names neither program. I catch it around `Start` and rethrow it as an `InvalidOperationException` that names the program, with the original as the inner exception. That needs `System.ComponentModel`, which defines nothing that clashes with the Forms types in use.

`run` now returns a small private nested class with the exit code, output and error text instead of a string. Callers need all three but only inside this class, so a private type with public fields in the file's plain style is enough. It stays invisible to tests.

`RunDevenv` must keep its contract. A test runs the real executable and inspects what it printed. That test may drive cases where devenv reports a problem and exits non-zero, so I do not check the exit code there. The method still returns standard output exactly as before. The captured standard error is written to `Console.Error`, which is where it went implicitly before, so test logs keep it.

For callers everything else stays the same. `Git` still returns trimmed standard output on success, so `rev-parse HEAD` gives the same forty hex digits. `PathOf`, `Write`, `Open`, `Run`, `Capture`, `Find`, `Click` and `WritePdb` are untouched. The setting values written into the solution do not change. The only new behaviour callers can notice is on the failure paths: exceptions from `Git` when git fails or cannot start, and from both `Git` and `RunDevenv` when a process outlives the limit or cannot be started.

Edge cases to keep in mind: git commands that legitimately exit non-zero, such as `diff --quiet` on a changed tree or `rev-parse --verify` on a missing ref, now throw. No test uses them today. If one is needed later, it wants its own helper rather than a silent `Git`. Git's standard error is only read into the exception message when a command fails, so nothing new shows up in the log for the normal path.

A test worth pinning down would configure the workspace repository so that committing fails, for example by requiring a hook that exits with an error. It would assert that `Git("commit ...")` throws with git's message instead of returning. Another would check that `Git("log -1 --format=%an")` inside the workspace prints "Test" no matter what the developer has configured globally. Beyond that, the existing index and package tests exercise the normal path through the new `run` and should behave as before.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -23,6 +25,9 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         public readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
 
+        // Milliseconds a git or devenv process may take before it counts as hung and is killed
+        private const int CommandTimeout = 120000;
+
         public Workspace()
         {
             Write("repo/App/App.csproj", "<Project />\n");
@@ -30,7 +35,7 @@
             Write("repo/Lib/Util.cs", "static class Util { }\n");
             Git("init -q");
             Git("add -A");
-            Git("-c user.name=Test -c user.email=test@example.com commit -qm init");
+            Git("commit -qm init");
 
             // Every setting is written, so none is left over from an earlier solution of the run.
             Settings["SI_workingCopies"] = PathOf("repo/Lib");
@@ -60,9 +65,33 @@
             File.WriteAllText(PathOf(relative), text);
         }
 
+        // Runs git in the repository; a command that fails throws with what git said, rather than
+        // handing back an empty or partial output the test would go on with.
         public string Git(string arguments)
         {
-            return run("git", string.Format("-C \"{0}\" {1}", PathOf("repo"), arguments)).Trim();
+            Result result = run("git", string.Format("-C \"{0}\" {1}", PathOf("repo"), arguments), gitEnvironment());
+            if (result.ExitCode != 0)
+            {
+                throw new InvalidOperationException(string.Format("git {0} exited with {1}:\n{2}{3}", arguments, result.ExitCode, result.Error, result.Output));
+            }
+            return result.Output.Trim();
+        }
+
+        // Git reads no configuration of the machine or the user, so the repository comes out the same
+        // everywhere: no signing, line ending conversion or hooks that were set up globally, and the
+        // same author on every commit. It never waits for credentials nobody will type.
+        private Dictionary<string, string> gitEnvironment()
+        {
+            Dictionary<string, string> environment = new Dictionary<string, string>();
+            environment["HOME"] = PathOf("home");
+            environment["XDG_CONFIG_HOME"] = PathOf("home/.config");
+            environment["GIT_CONFIG_NOSYSTEM"] = "1";
+            environment["GIT_TERMINAL_PROMPT"] = "0";
+            environment["GIT_AUTHOR_NAME"] = "Test";
+            environment["GIT_AUTHOR_EMAIL"] = "test@example.com";
+            environment["GIT_COMMITTER_NAME"] = "Test";
+            environment["GIT_COMMITTER_EMAIL"] = "test@example.com";
+            return environment;
         }
 
         // Writes the solution file with the settings, then opens it in the IDE.
@@ -164,20 +193,73 @@
         public static string RunDevenv(string arguments)
         {
             string devenv = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "devenv.exe");
-            return run("mono", string.Format("\"{0}\" {1}", devenv, arguments));
-        }
-
-        private static string run(string program, string arguments)
+            Result result = run("mono", string.Format("\"{0}\" {1}", devenv, arguments), null);
+
+            // Its errors went to the console unread before; they still go there, for the test log
+            Console.Error.Write(result.Error);
+            return result.Output;
+        }
+
+        // Runs the program to its end and returns what it printed. Both streams are read at once, since
+        // a program that fills one of them while nobody reads it never ends; one that takes longer than
+        // CommandTimeout is killed, so a hanging command fails the test instead of stalling the run.
+        private static Result run(string program, string arguments, Dictionary<string, string> environment)
         {
             Process process = new Process();
             process.StartInfo.FileName = program;
             process.StartInfo.Arguments = arguments;
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.RedirectStandardOutput = true;
-            process.Start();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            process.StartInfo.RedirectStandardError = true;
+            if (environment != null)
+            {
+                foreach (KeyValuePair<string, string> variable in environment)
+                {
+                    process.StartInfo.EnvironmentVariables[variable.Key] = variable.Value;
+                }
+            }
+
+            try
+            {
+                process.Start();
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException(string.Format("{0} could not be started: {1}", program, e.Message), e);
+            }
+
+            using (process)
+            {
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(CommandTimeout))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It ended just now
+                    }
+                    throw new TimeoutException(string.Format("{0} {1} did not end within {2} seconds", program, arguments, CommandTimeout / 1000));
+                }
+                process.WaitForExit();
+
+                Result result = new Result();
+                result.ExitCode = process.ExitCode;
+                result.Output = output.Result;
+                result.Error = error.Result;
+                return result;
+            }
+        }
+
+        // What a finished process printed, and how it ended
+        private class Result
+        {
+            public int ExitCode;
+            public string Output;
+            public string Error;
         }
     }
 }
